The numeric values in our analytics are written in whatever culture the player's device uses. A fractional value such as the duration in the endgame event can therefore arrive with a decimal comma from some players and a decimal dot from others, and the same reading has two spellings in the collected data. Numbers in the endgame event and the constant game_index value should be spelled the same way on every device, with a dot as decimal separator. Event names, keys, precision and the True/False highscore flag must stay as they are. The tutorial event should document that its step text is sent untouched.

The endgame payload is a dictionary of strings, so each number from the game session has to become text before TrackEvent gets it. Today that happens with a bare ToString() on duration, movesCount, blocksDestroyed, score, groupsDestroyed and blocksDestroyedWithRV. The game_index entry does the same with the integer it reads from GameServices.DB. A bare ToString() on a number follows the current culture, which normally comes from the device's language settings. That is right for text shown to a player and wrong for text that another program is going to read.

The value where this matters most is duration. I take it to be a fractional number of seconds, which is probable from its name, though its declaration still has to be checked. Suppose a session lasts 93.5 seconds. On a device set to English the payload carries "93.5"; on one set to German the same line gives "93,5". A reader that expects a dot may reject the second form, drop it or misread it, and nothing in the event says which culture wrote it. With the invariant culture both devices send "93.5".

The whole numbers are much less exposed. A score of 1250 gives "1250" under the present code in either of those cultures, because the default format puts in no group separators, and it gives "1250" afterwards as well. The one part of an integer that can still vary is the negative sign, which also comes from the culture. I don't expect negative counts here, but I would rather have one rule for every number in the payload than leave the next reader to work out why duration is treated differently from score.

The conversion goes into one small private method, FormatNumber, which calls Convert.ToString with CultureInfo.InvariantCulture. It takes an object on purpose. A float parameter would accept the integers too, but it would silently round large ones, and a score must not lose digits on its way into an event. A set of typed overloads would be more code for the same result. The price of object is a boxing allocation per value, which is negligible next to the dictionary and strings already built for each event.

Convert.ToString with an object asks the value for its text with the provider I pass, so the format itself stays the general one that the bare ToString() uses. That keeps precision as it is. I considered a fixed format such as two decimals, which would also settle the separator, but it would change what every device reports, including those whose output is fine today. Here, a device whose culture already writes a dot and an ordinary minus sign sends what it sends now.

The other tempting route is to set the default culture for the whole program once at startup. It would cure these lines without touching them, but it would also change every number and date the game formats for the player, where the local style is probably wanted. The fault lies in how the payload is built, so the remedy belongs there. Passing the provider separately in each entry would work too, but it repeats the rule seven times and makes it easy to forget when someone adds another value.

is_highscore keeps its own ToString(). A flag turns into True or False whatever the culture is, so there is nothing to repair, and passing it through a method named for numbers would mislead. The comment above the payload currently says that every number and flag is turned into a string with ToString. That stops being accurate for the numbers, so it has to say which values use the invariant culture and why the flag doesn't need it.

For game_index the formatting has to stay inside the registered function. The existing comment explains that the entry registers a function so that the index is read again on each call, and formatting the number outside would freeze it at its first value. Only the conversion around the GetInt call changes. The skin_id entry next to it already deals in text, so it needs nothing.

The tutorial event is a neighbouring case that I can't fully settle from inside the method, because step arrives as a string. PiecePlacementSystem passes movesCount.ToString() there, which for an ordinary non-negative count gives the same digits either way. Trying to repair text after the fact would be guesswork, since a comma in a step name may be intended. I'll document that step is sent exactly as passed and that a caller starting from a number should format it with the invariant culture.

A test should set the current culture to German, put a fractional duration such as 93.5 in the session, send the endgame event and check that the captured payload holds "93.5". Running it again under an English culture should give an identical dictionary, which also pins down the keys, the counts and the True or False of is_highscore. A second check should call the registered game_index function twice with a different stored index in between, to show that the value is still read afresh.

@@ -3,9 +3,14 @@
  * its arguments, or the current game session's data, into a string dictionary and tracks it under
  * a fixed event name. InitalizeConstantEvents registers game_index and skin_id with GA.config's
  * payload.
+ *
+ * Payload values are read by programs, not by players, so numbers turned into text here use the
+ * invariant culture and look the same whatever the language of the device is.
  */
 using BrataRen.Framework.BriraRio.SDK;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class AnalyticsUtils
 {
@@ -13,7 +18,8 @@
     {
         // Each entry registers a function rather than a value, so game_index is read again from
         // GameServices.DB every time the function is called.
-        GA.config.AddToPayload("game_index", () => GameServices.DB.GetInt("game_index").ToString());
+        // The number is formatted inside the function too, so it always matches the value just read.
+        GA.config.AddToPayload("game_index", () => FormatNumber(GameServices.DB.GetInt("game_index")));
         // When the player context has no theme component, skin_id is reported as an empty string.
         GA.config.AddToPayload("skin_id", () => Contexts.sharedInstance.player.hasTheme ? Contexts.sharedInstance.player.theme.current : string.Empty);
     }
@@ -32,17 +38,18 @@
     public static void SendEndGameEvent()
     {
 		var sessionData = Contexts.sharedInstance.game.gameSession.data;
-        // Every number and flag is turned into a string with ToString, so is_highscore is sent as
-        // True or False.
+        // Numbers are written with the invariant culture, so a fractional value keeps its decimal
+        // dot on devices whose language uses a decimal comma. is_highscore is a flag, which
+        // ToString writes as True or False in every culture.
         var payload = new Dictionary<string,string> {
             { "type", sessionData.endType },
-            { "duration", sessionData.duration.ToString() },
-            { "moves_count", sessionData.movesCount.ToString() },
-            { "block_destroyed", sessionData.blocksDestroyed.ToString() },
-            { "score", sessionData.score.ToString() },
+            { "duration", FormatNumber(sessionData.duration) },
+            { "moves_count", FormatNumber(sessionData.movesCount) },
+            { "block_destroyed", FormatNumber(sessionData.blocksDestroyed) },
+            { "score", FormatNumber(sessionData.score) },
             { "is_highscore", sessionData.isHighscore.ToString() },
-            { "groups_destroyed", sessionData.groupsDestroyed.ToString() },
-            { "block_destroyed_with_rv", sessionData.blocksDestroyedWithRV.ToString() },
+            { "groups_destroyed", FormatNumber(sessionData.groupsDestroyed) },
+            { "block_destroyed_with_rv", FormatNumber(sessionData.blocksDestroyedWithRV) },
         };
         GameServices.Analytics.TrackEvent("endgame", payload);
     }
@@ -71,6 +78,10 @@
         GameServices.Analytics.TrackEvent("store", payload);
     }
 
+    /// <summary>
+    /// step is sent exactly as passed. A caller that builds it from a number should format that
+    /// number with the invariant culture, as the numbers of the endgame event are.
+    /// </summary>
     public static void SendTutorialEvent(string type, string step)
     {
         var payload = new Dictionary<string, string>() {
@@ -92,4 +103,16 @@
         };
         GameServices.Analytics.TrackEvent("rewarded_funnel", payload);
     }
+
+    /// <summary>
+    /// Writes a number as payload text that does not depend on the language of the device. A plain
+    /// ToString follows the current culture, which decides the decimal separator and the negative
+    /// sign.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+        // Taking an object lets whole and fractional numbers through unconverted, so large whole
+        // numbers are not rounded on the way.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
